A gate-switch lever driven by a world flag works only once: when the flag reaches its target, the lever stops being interactable, and nothing done to the lever, including a `false` message, moves it back. Puzzles that need a gate closed again need a second lever. Add a `two_way` controller parameter, off by default, that lets players, hits and bool messages return the flag to its other value. One throw or shot must not flip the lever back and forth, and messages must mean a definite position. Levers without the parameter behave exactly as today.

The lever is one-directional by construction. When the polled flag equals the target and the rod is present, the state becomes On and the Interactable flag is removed, so a player has nothing left to use. The toggle code has the same bias: it writes 1 when the flag reads 0 and `switch_on` is true, writes 0 when the flag reads 1 and `switch_on` is false, and does nothing in any other combination.

Bool messages expose the gap most clearly. The existing comment says that any bool message which does not return early tries one toggle toward the target. A `false` arriving while the lever is On therefore asks for a toggle toward a value the flag already holds, and nothing happens. The sender has expressed a sensible wish, and the controller has no way to carry it out.

I want this to be opt-in. A gate that stays open once opened is a legitimate design, and existing levels probably rely on it, so a new `two_way` parameter defaults to false and is read in `EntityInitialize` alongside the others. It is declared as a controller parameter in the same form as `has_rod`, so it sits with the settings a level author already knows.

Pairing two levers with opposite `switch_on` values on one flag is the workaround available today. It gives both directions, but it takes two entities, and each of them goes dead while the other is live. Making the On position reversible on a single lever is smaller for the author and reads better to the player.

The core of the work is separating the question of which way to move from the act of moving. `TryToggle` keeps its name and signature and decides the direction; a new `TrySwitch` carries out the move. For a one-way lever the direction is always toward the target. For a two-way lever it follows the position the lever shows: away from the target when the state is On, toward it otherwise.

Inside `TrySwitch`, a move raises the flag to 1 exactly when its direction agrees with `switch_on`, and otherwise lowers it to 0. The move happens only if the flag currently holds the opposite number. That keeps the present rule that a flag holding something like 2 is never overwritten, and it means a stale lever position cannot undo something another lever wrote since the last poll.

Take a lever with `switch_on` true and the flag at 1, so its state is On. Today a toggle finds neither condition satisfied: the first wants a flag of 0 and the second wants `switch_on` false. With `two_way` set, the direction is away from the target, so the flag is lowered, 0 is written and the state becomes RetractedOff. The next poll compares 0 with a target of 1, settles on Off and sets Interactable again.

Now take an ordinary lever with `switch_on` false and the flag at 1. Today the second branch writes 0, removes Interactable and parks in RetractedOn. Under the new lines the direction is toward the target, which disagrees with `switch_on`, so the flag is lowered from 1 to 0, Interactable is removed and the state is again RetractedOn. The same three effects happen in the same order, which is the compatibility I need for every lever without the option.

Reversibility brings a hazard that one-way levers do not have. The retracted state only protects until the next poll, and polling happens every frame. A thrown object that touches the lever over several frames is harmless today, because the flag is already at its target after the first hit. On a two-way lever the same contact would flip the flag back and forth, so `TryToggle` refuses to act for half a second after a two-way move.

`Update` runs that hold down using the elapsed game time, before the poll. A fixed half second seems enough to swallow one impact without making the lever feel stuck to a player. An object that keeps reporting contact beyond that time would still flip the lever again, and I accept that limit. I do not make the duration a parameter, since nothing in this controller suggests authors need to tune it.

Messages should not go through the hold. They carry a wanted position rather than a bare nudge, so on a two-way lever `true` means move to the target and `false` means move away, passed straight to `TrySwitch`. Repeating a message is safe because the flag check turns the second one into nothing. A message that lands while the lever is still retracted is ignored, as every toggle in that window already is. One-way levers keep their current message path.

The Interactable flag needs care in two spots. The On branch has to set it for a two-way lever instead of removing it. That branch runs only on a transition, though, and initialization keeps any state other than -1, so a lever that starts out already On would never pass through it. Setting Interactable once when the parameter is read covers that case, and it is right for every settled position of such a lever.

A lever without its rod stays inert in both modes, because the rod check still stands at the top of the move itself. `TrySwitch` is protected and virtual so that a derived controller which replaces `TryToggle` can also supply its own version of the move. Whether any such controller should honour `two_way` still has to be checked. Several comments also describe On as final or as the only outcome of a retracted lever, and those have to be brought in line.

Tests already initialize this lever, interact with it and then update it with an empty `GameTime`; that sequence should settle as before. New cases should cover a two-way round trip for both `switch_on` values, a second hit inside the hold being ignored, `false` while On lowering a flag of 1, a repeated `false` changing nothing, and a flag of 2 staying at 2. They need a `GameTime` with real elapsed time to get past the hold, since an empty one never runs it down.

@@ -3,9 +3,11 @@
  * CheckWorldState reads the flag through WorldFlagsHelper from ServerGameState.WorldFlags, with
  * missing flags reading as 0, and TryToggle writes through WorldFlagsServerManager.SetFlagValue.
  * Update polls every frame and maps flag-versus-target and rod presence to the shared lever state
- * codes and the Interactable flag. Interaction, thrown hits, qualifying projectiles and bool
- * messages all call TryToggle, which parks the lever in a retracted state until the next poll sees
- * the flag at its target.
+ * codes and the Interactable flag. Interaction, thrown hits and qualifying projectiles call
+ * TryToggle, which picks a direction and lets TrySwitch write the flag and park the lever in a
+ * retracted state until the next poll settles it. By default the lever only moves toward its target.
+ * With two_way set it can also be moved back, and bool messages then name the wanted position
+ * instead of asking for a toggle.
  */
 using ObteRa.SyncStrategies;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,7 @@
 [ControllerParameter("world_flag", "123")]
 [ControllerParameter(typeof(bool), "switch_on", true)]
 [ControllerParameter("has_rod", true)]
+[ControllerParameter("two_way", false)]
 public class ServerGateSwitchWorldFlagLeverController : AbstractController
 {
     public const string HasRodParameterName = "has_rod";
@@ -33,12 +36,27 @@
     protected string WorldFlag;
     protected bool SwitchCheckOn;
     protected bool HasRod;
+    protected bool TwoWay;
+
+    // How long a two-way lever ignores further toggles after it has moved. Without this, a thrown
+    // entity touching the lever over several frames would flip the flag back and forth.
+    private const double TwoWayCooldownSeconds = 0.5;
+
+    private double _toggleCooldown;
 
     public override void EntityInitialize()
     {
         WorldFlag = Parameters.GetString("world_flag", "123");
         SwitchCheckOn = Parameters.GetBool("switch_on", true);
         HasRod = Parameters.GetBool(HasRodParameterName, true);
+        TwoWay = Parameters.GetBool("two_way", false);
+        // A two-way lever is interactable in every settled state. A lever that starts out On makes
+        // no transition in CheckWorldState, so the flag is set here.
+        if (TwoWay)
+        {
+            Entity.MaskRef.SetFlag(Component.Interactable);
+        }
+
         // Only an unset state of -1 becomes WaitingForUpdate; any other state is kept and is
         // settled by the CheckWorldState call that follows.
         if (State == -1)
@@ -78,7 +96,8 @@
     protected void UpdateOnOffState(int value, int targetValue)
     {
         // State and the Interactable flag change only on a transition. Both rod-less states stay
-        // interactable, while On is the only state that removes the flag.
+        // interactable. On is the only state here that removes the flag, and only for a one-way
+        // lever, since a two-way lever can still be moved back.
         if (value == targetValue)
         {
             // on
@@ -87,7 +106,14 @@
                 if (State != ServerLeverController.States.On)
                 {
                     State = ServerLeverController.States.On;
-                    Entity.MaskRef.RemoveFlag(Component.Interactable);
+                    if (TwoWay)
+                    {
+                        Entity.MaskRef.SetFlag(Component.Interactable);
+                    }
+                    else
+                    {
+                        Entity.MaskRef.RemoveFlag(Component.Interactable);
+                    }
                 }
             } else {
                 if (State != ServerLeverController.States.MissingRodOn)
@@ -120,6 +146,11 @@
 
     public override void Update(GameTime gameTime)
     {
+        if (_toggleCooldown > 0)
+        {
+            _toggleCooldown -= gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
         CheckWorldState();
     }
 
@@ -145,6 +176,28 @@
     
     public virtual void TryToggle()
     {
+        // A one-way lever only ever moves toward its target.
+        if (!TwoWay)
+        {
+            TrySwitch(true);
+            return;
+        }
+
+        if (_toggleCooldown > 0)
+        {
+            return;
+        }
+
+        // A two-way lever leaves the position it currently shows.
+        TrySwitch(State != ServerLeverController.States.On);
+    }
+
+    /// <summary>
+    /// Moves the flag to its target value, or back to the other value when toTarget is false.
+    /// Does nothing if the flag is not at the opposite value.
+    /// </summary>
+    protected virtual void TrySwitch(bool toTarget)
+    {
         // Gate Switches with rod
         if (!HasRod)
         {
@@ -159,35 +212,52 @@
             return;
         }
 
-        // Retracted states mark a toggle already written and waiting for the next poll to turn it
-        // into On, so repeated hits in that window are ignored.
+        // Retracted states mark a move already written and waiting for the next poll to turn it
+        // into On or Off, so repeated hits and messages in that window are ignored.
         if (State is ServerLeverController.States.RetractedOn or ServerLeverController.States.RetractedOff)
         {
             return;
         }
         
         
-        // Example with switch_on false: a flag reading 1 is set to 0 and the lever retracts, and
-        // the next poll reads 0, which equals the target, giving On. A flag already at the target
-        // is left alone.
-        if (WorldFlagsHelper.GetIntValue(ServerGameState.WorldFlags, WorldFlag, 0) == 0 && SwitchCheckOn)
+        // Example with switch_on false: moving to the target sets a flag reading 1 to 0 and the
+        // lever retracts, and the next poll reads 0, which equals the target, giving On. Moving
+        // away from the target sets 0 back to 1, and the next poll gives Off. A flag already at the
+        // wanted value, or holding any number other than 0 and 1, is left alone.
+        var raiseFlag = toTarget == SwitchCheckOn;
+        var value = WorldFlagsHelper.GetIntValue(ServerGameState.WorldFlags, WorldFlag, 0);
+        if (raiseFlag && value == 0)
         {
             WorldFlagsServerManager.SetFlagValue(WorldFlag, 1);
-            Entity.MaskRef.RemoveFlag(Component.Interactable);
-            State = ServerLeverController.States.RetractedOn;
-        }
-        else if (WorldFlagsHelper.GetIntValue(ServerGameState.WorldFlags, WorldFlag, 0) == 1 && !SwitchCheckOn)
+        }
+        else if (!raiseFlag && value == 1)
         {
             WorldFlagsServerManager.SetFlagValue(WorldFlag, 0);
-            Entity.MaskRef.RemoveFlag(Component.Interactable);
-            State = ServerLeverController.States.RetractedOn;
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        Entity.MaskRef.RemoveFlag(Component.Interactable);
+        State = toTarget
+            ? ServerLeverController.States.RetractedOn
+            : ServerLeverController.States.RetractedOff;
+        _toggleCooldown = TwoWayCooldownSeconds;
     }
     
     public override void ReceiveEntityControllerMessage(object message)
     {
-        // true while On or false while Off returns early; any other bool message tries one toggle
-        // toward the target.
+        // For a two-way lever the message names the wanted position: true is the target, false is
+        // the other value. Repeating a message is harmless, so the toggle cooldown does not apply.
+        if (TwoWay && message is bool wantOn)
+        {
+            TrySwitch(wantOn);
+            return;
+        }
+
+        // For a one-way lever, true while On or false while Off returns early; any other bool
+        // message tries one toggle toward the target.
         if (message is bool o)
         {
             // Stop if the target value is already reachewd.
